The declaration header accepts combinations that make no sense, and nothing on it points them out. A FOB, freight or insurance amount can lack its currency or the reverse, a CUIT can have the wrong length or check digit, quantities and those amounts can be negative, and a date can be year 1. ToWebApi passes such values along.

We want to ask a header for its findings: all of them in one go, with a readable Spanish message and the columns involved. Asking must not change the record, block saving or alter what the web API receives.

The header is a bag of columns whose only rules sit on each column alone. CDDTAGR, for example, carries a maximum length of 11 and nothing else, although its own comment says it travels to the web API as CuitDespachante. A length cap says that a value fits, not that it is a CUIT. The same goes for NDDTIMMIOE, which becomes CuitImpoExpo.

The currency columns show the gap best. Their comment states that each one pairs with the MDDT amount of the same suffix and that ToWebApi sends both halves. The pairing is a rule that lives only in prose, so a header with MDDTFOB = 1500 and CDDTDEVFOB = null goes out as an amount in no particular currency. No length cap on a single property can express that, because the rule spans two.

What I want is one operation on the header that goes through these rules and returns everything it finds. I call it RevisarCabecera and let it return a List of ValidationResult. That type comes from the data annotations namespace the class already uses for MaxLength, and it carries both a message and the member names. A plain list of strings would force a screen to parse the text to know which field to highlight.

The tempting alternative is IValidatableObject, since it is the standard hook for cross-property rules. I reject it because Entity Framework runs that interface on save. Records that are saved without complaint today could begin to fail, including updates that only touch a workflow state. DespachoDA assigns state IDs and error texts on these records, and those operations have no business failing over an old CUIT. An explicit method is asked for and never imposed.

I also do not let the method assign DatosValidos. That property has three states and null means nobody has set it; other code probably gives it its own meaning. Writing to it from a query would make the question change the answer someone else reads. The comment on that property says so, because a reader would otherwise assume that the two are connected.

For the CUIT I apply the public modulo 11 rule: ten weights, a sum, and a final digit compared with the eleventh character. Take CDDTAGR = "20123456786". The weighted sum is 148, the remainder is 5, and 11 minus 5 gives 6, which matches, so there is no finding. With "20123456787" the computed digit is still 6 and the last character is 7. Today that value sits in the column unremarked; with the new method it yields one result for CDDTAGR about the check digit.

Two details in that calculation need care. When the remainder is 0, the subtraction gives 11, which stands for digit 0, so a second modulo folds it back. When the remainder is 1 the result is 10, which no single character can equal, so such a number is reported, and that is what the rule intends. I compare characters against '0' and '9' directly, because char.IsDigit also accepts digits of other scripts and the arithmetic would go wrong on them.

An empty CUIT produces nothing. A header is probably filled in gradually, and this method is about contradictory data, not about completeness. Which columns are mandatory may well depend on the kind of declaration, and I have no basis here for deciding it. The same reasoning applies to a null date or a null quantity: absent is a legitimate state, and the nullable types are there to express it.

For the currency pairs I have to decide what zero means. An amount of 0 with no currency says that there is nothing to declare, so I leave it alone. A non-zero amount with no currency is reported, and so is a currency whose amount is null. A currency with amount 0 is complete and passes. With MDDTFOB = 1500 and CDDTDEVFOB = null the list holds one result naming both columns, since either could be the one to correct.

Negative values get their own check. I cover the six QDDT columns and the three amounts that have a currency, and deliberately leave out MDDTSEN, MDDTBASIMP and MDDTIMPDEV. Nothing in the code tells me whether an adjustment may legitimately make those negative, and a false finding costs trust in all the others. The comment over the numeric group records which columns are covered, so the omission reads as a choice. The int? quantities convert implicitly to the double? parameter, so one helper serves both types.

A header with MDDTFOB = -5 and no currency breaks two rules, and it gets two results: one for the missing currency and one for the sign. I prefer that to stopping at the first problem, because whoever corrects the header should see the whole list at once. The order is fixed by the calls: CUITs, currency pairs, negative values, dates. That makes the output predictable for a screen and for a test.

On dates I limit myself to one rule, which is a lower bound of 1 January 1753. The usual way a bad date arrives is a default DateTime, 0001-01-01, and 1753 is where SQL Server's datetime type begins. The columns are probably stored with that type, so an earlier value would fail later with a much less helpful message. I do not compare dates with each other, since that needs knowledge of the procedure that the names alone do not give me. DDDTDWB stands apart from the other dates, next to CDDTDWB, and is easily forgotten, so it gets its own comment as well as its call.

Being a method and not a property matters too. A public property on this class could be picked up by the mapping or by whatever reads its attributes, whereas a method and private static fields add no column. ToWebApi keeps building its object as before and does not consult the findings. Numbers and dates in the messages are formatted with the invariant culture, so the text does not vary with the server's settings, and that needs System.Globalization.

Tests should pin an empty header giving an empty list, the two CUITs above, a ten-character CUIT and one containing a letter. For pairs they should cover 1500 without currency, 0 without currency, and a currency with a null amount. For limits, 0 and -1 in QDDTBULTOS, and 1753-01-01 against the day before it. One more case should confirm that DatosValidos is still null after a review that has findings.

@@ -4,10 +4,12 @@
  * limits. Workflow fields pair a nullable foreign key with a navigation property marked
  * Actualizable = false, and several values are NotMapped. The constructor gives every child
  * collection an empty list. ToWebApi reads only scalar columns plus Referencia, so it never
- * touches those collections or navigations.
+ * touches those collections or navigations. RevisarCabecera lists the inconsistencies found
+ * among the scalar columns, without changing the record or taking part in saving it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 using GarneRen.General.Entidades.Atributos.WebUtils;
@@ -200,7 +202,8 @@
         public string CDDTPRD { get; set; }
 
         /// <summary>
-        /// Up to 11 characters; ToWebApi sends it as CuitDespachante.
+        /// Up to 11 characters; ToWebApi sends it as CuitDespachante. RevisarCabecera checks its
+        /// length, digits and check digit when it is given.
         /// </summary>
         [XmlAttribute]
         [MaxLength(11)]
@@ -282,6 +285,7 @@
 
         /// <summary>
         /// NDDTIMMIOE and LDDTNOMIOE become CuitImpoExpo and NombreImpoExpo in ToWebApi.
+        /// RevisarCabecera checks NDDTIMMIOE in the same way as CDDTAGR.
         /// </summary>
         [XmlAttribute]
         [MaxLength(11)]
@@ -293,7 +297,8 @@
 
         /// <summary>
         /// Currency codes for the ASS, FLE and FOB amounts. Each pairs with the MDDT amount of the
-        /// same suffix, and ToWebApi sends both halves of each pair.
+        /// same suffix, and ToWebApi sends both halves of each pair. RevisarCabecera reports a pair
+        /// with only one half; an amount of 0 needs no currency.
         /// </summary>
         [XmlAttribute]
         [MaxLength(3)]
@@ -314,7 +319,9 @@
         /// <summary>
         /// Q-prefixed values are int?, except QDDTPDSBRT, and M-prefixed values are double?. Null
         /// stays null through ToWebApi: MDDTFOB = null gives MontoFOB = null, and QDDTREGSUS goes
-        /// to PlazoDiasAutorizacion as is.
+        /// to PlazoDiasAutorizacion as is. RevisarCabecera reports negative values in the QDDT
+        /// columns and in MDDTASS, MDDTFLE and MDDTFOB; it does not look at MDDTSEN, MDDTBASIMP
+        /// or MDDTIMPDEV.
         /// </summary>
         [XmlAttribute]
         public int? QDDTREGSUS { get; set; }
@@ -418,7 +425,8 @@
 
         /// <summary>
         /// Dates are DateTime? and are null when not given. Only DDDTDJV reaches the web API, as
-        /// FechaCierreVenta.
+        /// FechaCierreVenta. RevisarCabecera reports any date earlier than FechaMinima, such as a
+        /// default DateTime.
         /// </summary>
         [XmlAttribute]
         public DateTime? DDDTDJV { get; set; }
@@ -512,6 +520,9 @@
         [MaxLength(1)]
         public string CDDTDWB { get; set; }
 
+        /// <summary>
+        /// Stands apart from the other dates, but RevisarCabecera checks it like them.
+        /// </summary>
         [XmlAttribute]
         public DateTime? DDDTDWB { get; set; }
 
@@ -556,7 +567,8 @@
         public string CuitUsuarioAfipOficializar { get; set; }
 
         /// <summary>
-        /// Three states: null when never set, otherwise true or false.
+        /// Three states: null when never set, otherwise true or false. RevisarCabecera neither
+        /// reads nor assigns DatosValidos.
         /// </summary>
         [NotMapped]
         [SqlAttribute(Actualizable = false)]
@@ -644,5 +656,133 @@
 
             return despachoWebApi;
         }
+
+        #region Revision de la cabecera
+
+        /// <summary>
+        /// Earliest date accepted by RevisarCabecera; SQL Server's datetime type starts here.
+        /// </summary>
+        private static readonly DateTime FechaMinima = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Weights of the first ten digits of a CUIT in the modulo 11 check.
+        /// </summary>
+        private static readonly int[] PesosCuit = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// Returns every inconsistency found among the scalar columns, or an empty list. Each
+        /// result has a message and the names of the columns involved. The order is CUITs, currency
+        /// and amount pairs, negative values, dates. Columns without a value are not reported,
+        /// except as the missing half of a pair.
+        /// </summary>
+        public List<ValidationResult> RevisarCabecera()
+        {
+            List<ValidationResult> observaciones = new List<ValidationResult>();
+
+            RevisarCuit(observaciones, "CDDTAGR", CDDTAGR);
+            RevisarCuit(observaciones, "NDDTIMMIOE", NDDTIMMIOE);
+
+            RevisarDivisaImporte(observaciones, "CDDTDEVFOB", CDDTDEVFOB, "MDDTFOB", MDDTFOB);
+            RevisarDivisaImporte(observaciones, "CDDTDEVFLE", CDDTDEVFLE, "MDDTFLE", MDDTFLE);
+            RevisarDivisaImporte(observaciones, "CDDTDEVASS", CDDTDEVASS, "MDDTASS", MDDTASS);
+
+            RevisarNoNegativo(observaciones, "MDDTFOB", MDDTFOB);
+            RevisarNoNegativo(observaciones, "MDDTFLE", MDDTFLE);
+            RevisarNoNegativo(observaciones, "MDDTASS", MDDTASS);
+            RevisarNoNegativo(observaciones, "QDDTREGSUS", QDDTREGSUS);
+            RevisarNoNegativo(observaciones, "QDDTPROVEN", QDDTPROVEN);
+            RevisarNoNegativo(observaciones, "QDDTPROEMB", QDDTPROEMB);
+            RevisarNoNegativo(observaciones, "QDDTDPL", QDDTDPL);
+            RevisarNoNegativo(observaciones, "QDDTPDSBRT", QDDTPDSBRT);
+            RevisarNoNegativo(observaciones, "QDDTBULTOS", QDDTBULTOS);
+
+            RevisarFecha(observaciones, "DDDTDJV", DDDTDJV);
+            RevisarFecha(observaciones, "DDDTOFICIA", DDDTOFICIA);
+            RevisarFecha(observaciones, "DDDTPRESEN", DDDTPRESEN);
+            RevisarFecha(observaciones, "DDDTBAE", DDDTBAE);
+            RevisarFecha(observaciones, "DDDTPAGREM", DDDTPAGREM);
+            RevisarFecha(observaciones, "DDDTARVTRN", DDDTARVTRN);
+            RevisarFecha(observaciones, "DDDTAVIEMB", DDDTAVIEMB);
+            RevisarFecha(observaciones, "DDDTANULAT", DDDTANULAT);
+            RevisarFecha(observaciones, "DDDTBLOQUE", DDDTBLOQUE);
+            RevisarFecha(observaciones, "DDDTCANCEL", DDDTCANCEL);
+            RevisarFecha(observaciones, "DDDTRECTIF", DDDTRECTIF);
+            RevisarFecha(observaciones, "DDDTCUMPLI", DDDTCUMPLI);
+            RevisarFecha(observaciones, "DDDTSALIDA", DDDTSALIDA);
+            RevisarFecha(observaciones, "DDDTEMBARQ", DDDTEMBARQ);
+            RevisarFecha(observaciones, "DDDTULTDUP", DDDTULTDUP);
+            RevisarFecha(observaciones, "DDDTVENEMB", DDDTVENEMB);
+            RevisarFecha(observaciones, "DDDTDWB", DDDTDWB);
+
+            return observaciones;
+        }
+
+        private static void RevisarCuit(List<ValidationResult> observaciones, string columna, string cuit)
+        {
+            if (string.IsNullOrWhiteSpace(cuit))
+                return;
+
+            if (!TieneFormatoCuit(cuit))
+                Observar(observaciones, columna + ": el CUIT debe tener 11 digitos.", columna);
+            else if (!TieneDigitoVerificadorCorrecto(cuit))
+                Observar(observaciones, columna + ": el digito verificador del CUIT no es correcto.", columna);
+        }
+
+        private static bool TieneFormatoCuit(string cuit)
+        {
+            if (cuit.Length != PesosCuit.Length + 1)
+                return false;
+
+            foreach (char caracter in cuit)
+            {
+                if (caracter < '0' || caracter > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects a value that already passed TieneFormatoCuit. A computed digit of 10 matches no
+        /// character, so those numbers are always incorrect.
+        /// </summary>
+        private static bool TieneDigitoVerificadorCorrecto(string cuit)
+        {
+            int suma = 0;
+            for (int i = 0; i < PesosCuit.Length; i++)
+                suma += (cuit[i] - '0') * PesosCuit[i];
+
+            int digitoVerificador = (11 - suma % 11) % 11;
+
+            return digitoVerificador == cuit[PesosCuit.Length] - '0';
+        }
+
+        private static void RevisarDivisaImporte(List<ValidationResult> observaciones, string columnaDivisa, string divisa, string columnaImporte, double? importe)
+        {
+            bool tieneDivisa = !string.IsNullOrWhiteSpace(divisa);
+
+            if (!tieneDivisa && importe.HasValue && importe.Value != 0)
+                Observar(observaciones, columnaImporte + ": hay un importe informado sin divisa en " + columnaDivisa + ".", columnaImporte, columnaDivisa);
+            else if (tieneDivisa && !importe.HasValue)
+                Observar(observaciones, columnaDivisa + ": hay una divisa informada sin importe en " + columnaImporte + ".", columnaDivisa, columnaImporte);
+        }
+
+        private static void RevisarNoNegativo(List<ValidationResult> observaciones, string columna, double? valor)
+        {
+            if (valor.HasValue && valor.Value < 0)
+                Observar(observaciones, columna + ": el valor " + valor.Value.ToString(CultureInfo.InvariantCulture) + " no puede ser negativo.", columna);
+        }
+
+        private static void RevisarFecha(List<ValidationResult> observaciones, string columna, DateTime? fecha)
+        {
+            if (fecha.HasValue && fecha.Value < FechaMinima)
+                Observar(observaciones, columna + ": la fecha " + fecha.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " es anterior al minimo admitido.", columna);
+        }
+
+        private static void Observar(List<ValidationResult> observaciones, string mensaje, params string[] columnas)
+        {
+            observaciones.Add(new ValidationResult(mensaje, columnas));
+        }
+        #endregion
     }
 }
